The command parser matches everything by exact case. A device or terminal that sends lower-case or mixed-case text, such as "#mute 1" or "~01@route in ok", gets a null result. It is treated as unknown even though the definitions contain that command. The trailing "ok" is also not stripped, "err 3" is not seen as an error, and a lone "ok" is not taken as a handshake. We want an opt-in way to make the parser ignore case for command names, the OK/ERR keywords and the value checks. Existing callers must keep today's exact matching.

Today every comparison the parser makes against protocol text is an ordinary string equality or a case-sensitive regex. The regex that reads the prefix, id and name, `^([#~])((\d\d)@)?\s?([\w\-]+\??).*`, accepts letters of any case, so "#mute 1" is read without trouble and commandName becomes "mute". The case only stops things later. In getCommand, both the search for the first entry (`Commands[i].Name == commandName`) and the while loop over the run of same-name entries use `==`. A lower-case name therefore never finds its definition, getCommand returns null, and parseCommand then sets KNetID on null. That throws, parseData's catch swallows it, and the caller gets null.

The same exact matching appears in six more places in parseData and isCommandMuch. The trailing-OK strip compares the last word with "OK\r\n", "OK\r" and "OK". The error detection matches `ERR (\d+)`. The handshake check is `commandName=="OK"`. In isCommandMuch, LIST compares `item.Value == data[i]`, CONST compares `data[i] != ...ConstValue`, and STRING runs the definition's Regex with no options. A lower-case "ok", "err 3", "in" against an option "IN", or "on" against a constant "ON" all fail there.

Exact matching is the right default, because the definitions are the reference and the callers rely on today's results. The parser is built as `new CommandParser(file)`, and tests expect results such as "MODEL", "ROUTE" and a SendParameters content of "1". So the new behaviour has to be opt-in and must leave the one-argument constructor as it is. I am adding a public bool field IgnoreCase next to the existing public Command field, which matches how this class already exposes state. I am also adding a second constructor that takes the flag, so a caller can set it in one line. The field defaults to false, and the old constructor never touches it.

To avoid a ternary at every comparison, I am adding two small private helpers. textEquals calls string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. A regexOptions property returns RegexOptions.IgnoreCase or RegexOptions.None. With the flag off, ordinal equality gives the same answers as `==` and `!=` on these strings. RegexOptions.None gives the same matches as the option-less Regex.Match overload. Existing behaviour is therefore unchanged, without needing a separate code path. I chose ordinal comparison over the culture-aware kind on purpose: this is device protocol text, and culture-aware rules, such as the Turkish dotted i, have no place in it.

One alternative would be to upper-case the whole line at the start of parseData. It is simpler, but it would also upper-case the values. A STRING parameter that carries a name or label would then reach the caller changed, and the Content the parser returns would no longer be what the device sent. Lowering or raising the definition names would mean copying or changing the loaded definitions, which other code probably shares. Comparing case-insensitively at each comparison point keeps both the received text and the definitions as they are.

In getCommand, both name comparisons have to change together. If only the first did, the while loop would stop at once for "mute" versus "MUTE", even after the first entry had been found. The returned Command is still built with the copy constructor from the matched definition, so its Name comes from the definition. With the flag on, "#mute 1" gives a command whose Name is the definition's "MUTE", not "mute". That is what a caller wants when it switches on command names.

For the trailing OK, I keep the three exact spellings "OK\r\n", "OK\r" and "OK" and route each through textEquals. A single TrimEnd on CR and LF would also accept forms such as "OK\n", which the present check rejects, and that would change behaviour with the flag off. For ERR I pass regexOptions to Regex.Match, and the handshake test becomes textEquals(commandName, "OK"). The comments above these blocks say "OK word" and "ERR n", so I add a note that the case is ignored when the flag is set. That keeps them accurate.

In isCommandMuch, the LIST loop compares with textEquals. The comment that says LIST needs an exact Value match would become false, so I reword it. The parameter's Content still holds the received value, not the option's own spelling: getCommand builds the new parameter from data[k]. I leave that alone, because rewriting Content to the canonical option would be a second behaviour change that nobody asked for. CONST uses !textEquals. STRING passes regexOptions to the pattern match. MinChars and MaxChars are length checks and do not depend on case. INT parsing does not depend on case either.

Take "~01@route in ok" as an example. With the lines as they are, the regex gives "~", "01" and "route". The values split to the single entry "in ok". The last word "ok" does not equal "OK", so the value stays "in ok". There is no "ERR n" and commandName is not "OK", so getCommand runs. No definition is named "route", so it returns null, KNetID is set on null and throws, and parseData returns null. With IgnoreCase set, "ok" matches "OK" and the value becomes "in". getCommand finds the ROUTE run. If ROUTE's reply parameter is a LIST containing "IN", "in" is accepted and the result is a ROUTE reply with Content "in" and KNetID 1. With the flag off, the same input still returns null, exactly as now.

A second example is "~01@VOL err 003". Today `ERR (\d+)` does not match "err 003", so the line goes on to getCommand with the value "err 003". It becomes a VOL command only if some VOL definition happens to accept that value, and otherwise the result is null, not an error. With the flag on, the line becomes an ERROR command with a reply parameter "value" = "003", which is the same shape the upper-case form already produces.

There is one edge case I accept knowingly. Today an upper-case "ERR 12" anywhere in the line, even inside a STRING value, already turns the line into an ERROR. With the flag on, "err 12" inside a value does the same. This is the same rule applied consistently, and it only arises for callers who opt in. The '?' handling in parseCommand cuts the last character whatever its case, so it needs no change. The prefix regex already accepts any letter case in names.

The class header comment describes how a definition is chosen, so I add a sentence there about the option. I also note on getCommand, which is public, that its name comparison follows the flag.

Tests should pin down several things. "#mute 1" returns null from a default parser and a command named "MUTE" with Content "1" when IgnoreCase is true. A lower-case trailing "ok" is stripped only with the flag on. "err 3" gives ERROR only with the flag on. A lone "~ok" gives HANDSHAKE only with the flag on. The existing upper-case assertions must keep passing unchanged on a parser built with the one-argument constructor.

@@ -4,7 +4,9 @@
  * id and name with a regex, splits the comma-separated values, and strips a trailing OK. It then
  * returns an ERROR or HANDSHAKE result, or goes through parseCommand to getCommand, which uses
  * isCommandMuch to choose a definition whose parameter formats accept the values. The public
- * Command field is overwritten by each successful match.
+ * Command field is overwritten by each successful match. Matching is exact by default; with
+ * IgnoreCase set, command names, the OK/ERR keywords and LIST, CONST and STRING pattern checks
+ * ignore letter case, while received values are kept as they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
         private XmlDeviceInfoFile xmlDeviceInfoFile;
         public XmlDeviceInfoFile.P3001.Command Command;
+        /// <summary>
+        /// When true, command names, the trailing OK, the ERR marker, the OK handshake, LIST and
+        /// CONST values and STRING patterns are compared without regard to letter case. Off by
+        /// default, so every comparison is exact.
+        /// </summary>
+        public bool IgnoreCase;
+
+        public CommandParser(XmlDeviceInfoFile xmlDeviceInfoFile, bool ignoreCase)
+            : this(xmlDeviceInfoFile)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        private bool textEquals(string a, string b)
+        {
+            return string.Equals(a, b, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private RegexOptions regexOptions
+        {
+            get { return IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None; }
+        }
+
         public CommandParser(XmlDeviceInfoFile xmlDeviceInfoFile)
         {
             this.xmlDeviceInfoFile = xmlDeviceInfoFile;
@@ -74,14 +99,16 @@
                     params4Command = data.Substring(firstSpace);
                 string[] dataparamsarray = firstSpace > 0 ? params4Command.Split(',') : new string[0];
                 for (int i = 0; i < dataparamsarray.Length; i++) dataparamsarray[i] = dataparamsarray[i].Trim();
-                // A trailing OK word is dropped from the last value, so "5 OK" becomes "5". If the
-                // last value is only "OK", or there are no values at all, the index goes negative
-                // and throws; the catch leaves the array as it was.
+                // A trailing OK word is dropped from the last value, so "5 OK" becomes "5" (and
+                // "5 ok" too when IgnoreCase is set). If the last value is only "OK", or there are
+                // no values at all, the index goes negative and throws; the catch leaves the array
+                // as it was.
                 try
                 {
                     string lastWord = dataparamsarray[dataparamsarray.Length - 1];
                     string[] wordList = lastWord.Split(' ');
-                    if (wordList[wordList.Length - 1] == "OK\r\n" || wordList[wordList.Length - 1] == "OK\r" || wordList[wordList.Length - 1] == "OK")
+                    string lastToken = wordList[wordList.Length - 1];
+                    if (textEquals(lastToken, "OK\r\n") || textEquals(lastToken, "OK\r") || textEquals(lastToken, "OK"))
                     {
                         dataparamsarray[dataparamsarray.Length - 1] = wordList[wordList.Length - 2];
                     }
@@ -90,7 +117,8 @@
 
                 // An "ERR n" anywhere in the line takes priority over any command name. "~01@VOL
                 // ERR 003" becomes an ERROR command with one reply parameter "value" = "003".
-                m = Regex.Match(data, @"ERR (\d+)");
+                // With IgnoreCase set, "err 003" and an "ok" handshake are recognised as well.
+                m = Regex.Match(data, @"ERR (\d+)", regexOptions);
                 if (m.Success)
                 {
                     retCommand = new XmlDeviceInfoFile.P3001.Command();
@@ -99,7 +127,7 @@
                     retCommand.ReplyParameters.Add(new XmlDeviceInfoFile.P3001.Command.Parameter("value",0, false,
                             XmlDeviceInfoFile.NO_REPEAT, m.Groups[1].Value));
                 }
-                else if (commandName=="OK")
+                else if (textEquals(commandName, "OK"))
                 {
                     retCommand = new XmlDeviceInfoFile.P3001.Command();
                     retCommand.Name = "HANDSHAKE";
@@ -143,7 +171,8 @@
         /// with the same name is tried; a same-name entry further down the list is never reached.
         /// The first entry whose formats accept the values is copied, and a fresh parameter list is
         /// built from the received values. Only the list for cmdType is replaced, so the other list
-        /// is still the definition's own.
+        /// is still the definition's own. Names are compared exactly unless IgnoreCase is set; the
+        /// returned command always carries the definition's own Name.
         /// </summary>
         public  XmlDeviceInfoFile.P3001.Command getCommand(string commandName, string[] data, XmlDeviceInfoFile.P3001.Command.CommandType cmdType)
         {
@@ -151,10 +180,10 @@
             {
 
 
-                if (xmlDeviceInfoFile.Protocol3001.Commands[i].Name == commandName)
+                if (textEquals(xmlDeviceInfoFile.Protocol3001.Commands[i].Name, commandName))
                 {
                     int i2 = i;
-                    while (i2 < xmlDeviceInfoFile.Protocol3001.Commands.Count && xmlDeviceInfoFile.Protocol3001.Commands[i2].Name == commandName)
+                    while (i2 < xmlDeviceInfoFile.Protocol3001.Commands.Count && textEquals(xmlDeviceInfoFile.Protocol3001.Commands[i2].Name, commandName))
                     {
                         
                         if (isCommandMuch(xmlDeviceInfoFile.Protocol3001.Commands[i2], data, cmdType))
@@ -245,16 +274,16 @@
                     // value.
                     if (command.getParameters(cmdType)[j].Format.MinChars != 0 && data[i].Length < command.getParameters(cmdType)[j].Format.MinChars) return false;
                     if (command.getParameters(cmdType)[j].Format.MaxChars != 0 && data[i].Length > command.getParameters(cmdType)[j].Format.MaxChars) return false;
-                    if (command.getParameters(cmdType)[j].Format.Regex != "" && !Regex.Match(data[i], command.getParameters(cmdType)[j].Format.Regex).Success) return false;
+                    if (command.getParameters(cmdType)[j].Format.Regex != "" && !Regex.Match(data[i], command.getParameters(cmdType)[j].Format.Regex, regexOptions).Success) return false;
                 }
                 else if (command.getParameters(cmdType)[j].Format.FormatType == "LIST")
                 {
-                    // LIST needs an exact Value match; a null OptionsList throws
-                    // NullReferenceException.
+                    // LIST needs a Value match, exact unless IgnoreCase is set; a null OptionsList
+                    // throws NullReferenceException.
                     bool found = false;
                     foreach (XmlDeviceInfoFile.P3001.Command.Parameter._Format.OptionsListItem item in command.getParameters(cmdType)[j].Format.OptionsList)
                     {
-                        if (item.Value == data[i])
+                        if (textEquals(item.Value, data[i]))
                         {
                             found = true;
                             break;
@@ -266,7 +295,7 @@
                 {
                     // Any other FormatType, including the null default, throws. The exception
                     // leaves getCommand and is swallowed by parseData.
-                    if (data[i] != command.getParameters(cmdType)[j].Format.ConstValue) return false;
+                    if (!textEquals(data[i], command.getParameters(cmdType)[j].Format.ConstValue)) return false;
                 }
                 else throw new Exception("Undefined FormatType.");
 
